The PvP battle record reply hands handlers only a raw list of records. A log screen that wants a headline such as "up 12, down 7 over this period" has to cast and add up every element itself, and a record that arrived without a rating variation or a time looks the same there as one holding zero.

Please also offer the reply's totals: rises and falls in variation with their counts, the net, and the oldest and newest record time. Records lacking a value must stay out of the matching totals. Totals arrive separately, after the list, and are null with -1 when res is missing. Existing list handlers must see no change.

Today this parser has one output, the onRespond event, typed as System.Action<int, ArrayList>. It turns each non-empty table in the reply into a PvpBattleRecord and passes on the untyped list together with res. Whatever a screen wants to say about the reply as a whole, such as how far the player moved or what span of time the records cover, has to be worked out by the handler from elements it must first cast.

The awkward part is not the adding up but the information lost on the way. Both ctime and variation are assigned only inside a ContainsKey check, so a record whose table lacks the key keeps whatever the field starts with, probably zero. Once the record sits in the list, a handler cannot tell a battle that left the rating level from one whose variation never arrived, and a missing time would drag the start of the period down to zero.

That settles where the totals have to be gathered. Running over the finished list at the end of Parse would be shorter, but it would inherit exactly that ambiguity. The only place that knows whether the value was really sent is the branch that parses it, so I feed the totals from there, one call beside the ctime assignment and one beside the variation assignment.

For delivery I want a second event and not a wider onRespond. CSInterfacePVP_Log subscribes and unsubscribes with new Action<int, ArrayList>(this.GetRecordResult), so changing the delegate type would stop it compiling. Putting a totals object into the ArrayList is worse, because handlers cast each element to PvpBattleRecord. A separate onSummary event leaves that subscriber alone, and a screen without interest in totals simply does not subscribe.

The totals need a small type of their own, and I nest it in this class as RecordSummary because nothing else produces it. It holds gained, lost, ups, downs and evens, plus oldestCtime and newestCtime, with Net derived from gained and lost so that it cannot drift from them. Several handlers may receive the same object, so the setters are private and the two methods that feed it are internal. Screens in the same assembly could technically still call those methods, which I accept in exchange for keeping the type simple.

I keep lost as a sum that is zero or negative, not flipped to a positive amount. It then matches the sign of the variation values it came from, and Net is a plain addition. The sums are long although each variation is an int, which costs nothing and removes any thought of overflow. I name the counts ups and downs, not wins and losses, because the parser only sees the sign of a number and has no business deciding who won.

The times are nullable. Zero would be a possible value, so using it to mean "no time" would repeat the confusion I am trying to remove. The summary receives the value after the division by 1000, the same one the record gets, so a handler can compare oldestCtime with a record's ctime directly. I take the minimum and maximum instead of the first and last record, since nothing in this code promises any order.

Take a reply with res 0 and three records: ctime 1234567 with variation 12, ctime 5000000 with variation -7, and a third with neither key. Under the present lines the handler gets 0 and a list of three records, the first two with times 1234 and 5000, the third with its fields untouched. Under the new lines it gets the same call, and then onSummary delivers gained 12, lost -7, Net 5, ups 1, downs 1, evens 0, oldestCtime 1234 and newestCtime 5000. The three counts add up to 2, which shows that one record carried no variation.

The other example is a table without res. At present onRespond receives -1 and null, and Parse returns. The new event follows the same convention and receives -1 and null right after it. Without that, a screen listening only for totals would wait forever on a malformed reply. When res is there but no record reaches the loop's parsing branches, the summary object still exists, with zero sums, zero counts and null times, just as the list exists and is empty.

Order matters a little. onSummary comes after onRespond in both paths, so list handlers run first, as they do now, and a fault in a totals handler cannot keep the list from them. The reverse does not hold: if an onRespond handler throws, the totals are not delivered. I find that acceptable, since the list is the main product. The totals are complete before either event fires, so a handler that sorts or trims the list cannot distort them.

The parsing itself stays as it is. long.Parse and int.Parse run on the same strings, and malformed text still throws at the same point, before that value is added to the summary. Empty entries hit the skip and never reach the totals. The class comment at the top describes only the list going to onRespond, so it gains a sentence about the second output.

Tests can call Parse with a hand-built Hashtable, much as GetPvPBattleRecordC2S passes one in. They should pin down the mixed example above, an explicit variation of 0 counting as one even while a missing one counts nowhere, times arriving out of order, a reply with no usable times giving null at both ends, and a missing res giving -1 and null on both events. One more should check that onRespond fires before onSummary, and that Parse runs cleanly with no subscriber on either.

@@ -2,7 +2,8 @@
  * Reads a reply of PvP battle records into an untyped ArrayList of PvpBattleRecord objects and
  * passes it, with the res code, to onRespond. Unlike the paged parsers, it delivers each reply on
  * its own in a new list. Empty entries are skipped, and every field is optional with a warning
- * when missing.
+ * when missing. The totals of the same records (variation and time span) go to onSummary, right
+ * after onRespond.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,66 @@
     /// only when res is missing.
     /// </summary>
     public static event System.Action<int, ArrayList> onRespond;
+    /// <summary>
+    /// Fires once per reply, after onRespond, with the totals of the records in that reply. Data is
+    /// null only when res is missing.
+    /// </summary>
+    public static event System.Action<int, RecordSummary> onSummary;
+
+    /// <summary>
+    /// Totals over the records of one reply. A record that came without ctime or variation is left
+    /// out of the matching totals instead of being counted as 0.
+    /// </summary>
+    public class RecordSummary
+    {
+        // Sum of the positive variations.
+        public long gained { get; private set; }
+        // Sum of the negative variations, so it is zero or negative.
+        public long lost { get; private set; }
+        // Number of records with a positive, negative and zero variation.
+        public int ups { get; private set; }
+        public int downs { get; private set; }
+        public int evens { get; private set; }
+        // Same unit as PvpBattleRecord.ctime. Null when no record carried a time.
+        public long? oldestCtime { get; private set; }
+        public long? newestCtime { get; private set; }
+
+        public long Net
+        {
+            get { return gained + lost; }
+        }
+
+        internal void AddVariation(int variation)
+        {
+            if (variation > 0)
+            {
+                gained += variation;
+                ups++;
+            }
+            else if (variation < 0)
+            {
+                lost += variation;
+                downs++;
+            }
+            else
+            {
+                evens++;
+            }
+        }
+
+        internal void AddTime(long ctime)
+        {
+            if (!oldestCtime.HasValue || ctime < oldestCtime.Value)
+            {
+                oldestCtime = ctime;
+            }
+            if (!newestCtime.HasValue || ctime > newestCtime.Value)
+            {
+                newestCtime = ctime;
+            }
+        }
+    }
+
     public override void Parse(Hashtable param)
     {
         string key = "res";
@@ -26,10 +87,15 @@
             {
                 onRespond(-1, null);
             }
+            if(onSummary!=null)
+            {
+                onSummary(-1, null);
+            }
             return;
         }
         int res = int.Parse(param[key].ToString());
         ArrayList list = new ArrayList();
+        RecordSummary summary = new RecordSummary();
 		key = "list";
 		if(param.ContainsKey(key))
 		{
@@ -46,7 +112,9 @@
 				if (ht.ContainsKey(key))
 				{
                     // Integer division by 1000 truncates, so 1234567 becomes 1234.
-                    battleRecord.ctime = long.Parse(ht[key].ToString())/1000;
+                    long ctime = long.Parse(ht[key].ToString())/1000;
+                    battleRecord.ctime = ctime;
+                    summary.AddTime(ctime);
 				}
 				else
 				{
@@ -92,7 +160,9 @@
                 key = "variation";
                 if (ht.ContainsKey(key))
                 {
-                    battleRecord.variation = int.Parse(ht[key].ToString());
+                    int variation = int.Parse(ht[key].ToString());
+                    battleRecord.variation = variation;
+                    summary.AddVariation(variation);
                 }
                 else
                 {
@@ -110,5 +180,9 @@
         {
             onRespond(res, list);
 		}
+		if (onSummary != null)
+        {
+            onSummary(res, summary);
+		}
     }
 }
